A shared brush can be saved to any file path, but it can only be loaded back through a resource descriptor. Let callers load a saved brush directly from its file path, with the same safe reading and failure behaviour, so they can reopen what they saved.

The helper is lopsided. The brush dialog saves a brush by handing XmlSerialize a combined path ending in .xml, while XmlDeserialize accepts only a ResourceDescriptor and takes its stream from GetStream. Code that holds just the path therefore has no direct way back to the brush. Whether a ResourceDescriptor can be built for any path on disk still has to be checked, but a caller should not need one to reopen a plain file.

Only the origin of the stream differs between the two cases. The serializer, the reader settings with DTD processing prohibited and no resolver, and the null check should be identical, so I move them into a private ReadFrom that takes the stream and its source. Copying the body into a second method would be shorter to think about, but the reader settings could then drift apart. I also give the path version its own name, XmlDeserializeFromFile, instead of overloading XmlDeserialize: if ResourceDescriptor happens to convert from string, an overload could silently redirect existing calls.

Existing callers keep their signature, and the failure text stays the same, because the source is passed as an object and concatenated just as resDes is now. For a descriptor that prints as Accent.xml, a null result gives "SharedBrushSerializationHelper.XmlDeserialize: invalid xml data file - 'Accent.xml'" both before and after. With the string C:\Brushes\Accent.xml, today's caller must first find a descriptor; afterwards the path alone returns the helper, and a null result names that path in the same message.

A missing file surfaces as the FileNotFoundException from FileStream, which already names the path, so I leave it unwrapped. Opening with FileShare.Read lets several readers load the same brush at once. The stream is disposed on every exit, including when ReadFrom throws. A test should save a SolidColorBrush, load it by path and compare colours, then check that malformed XML still throws and that the file can be deleted afterwards.

@@ -4,8 +4,8 @@
  * also carries a small XML wrapper for saving and loading one shared brush on its own.
  * PropertiesOfRectangle stores, serializes and clones RadiusX and RadiusY, and their Actual
  * versions follow only the inherited Scale. SharedBrushSerializationHelper writes its Brush to a
- * file with XmlSerializer and reads one back from a ResourceDescriptor stream, failing when
- * nothing is read.
+ * file with XmlSerializer and reads one back from a ResourceDescriptor stream or from a file
+ * path, failing when nothing is read.
  */
 using System;
 using System.Windows.Media;
@@ -68,20 +68,35 @@
 
 		public static SharedBrushSerializationHelper XmlDeserialize(ResourceDescriptor resDes)
 		{
+			using (Stream stream = resDes.GetStream())
+				return ReadFrom(stream, resDes);
+		}
+
+		/// <summary>
+		/// Counterpart of XmlSerialize: reads a brush back from the file at filePath.
+		/// </summary>
+		public static SharedBrushSerializationHelper XmlDeserializeFromFile(string filePath)
+		{
+			using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return ReadFrom(stream, filePath);
+		}
+
+		// source only names the origin of the stream in the exception text.
+		private static SharedBrushSerializationHelper ReadFrom(Stream stream, object source)
+		{
 			SharedBrushSerializationHelper helper;
 			XmlSerializer serializer = new XmlSerializer(typeof(SharedBrushSerializationHelper));
 			// DTD processing is prohibited and no resolver is set, so the document cannot pull in
 			// a DTD or external entities while it is read.
 			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-			using (Stream stream = resDes.GetStream())
 			using (XmlReader reader = XmlReader.Create(stream, settings))
 				helper = (SharedBrushSerializationHelper)serializer.Deserialize(reader);
 
 			// Malformed XML already throws from Deserialize. A null result is turned into an
-			// exception naming the resource, so a returned helper is never null.
+			// exception naming the source, so a returned helper is never null.
 			if (helper == null)
 			{
-				string message = "SharedBrushSerializationHelper.XmlDeserialize: invalid xml data file - '" + resDes + "'";
+				string message = "SharedBrushSerializationHelper.XmlDeserialize: invalid xml data file - '" + source + "'";
 				throw new Exception(message);
 			}
 			return helper;
